When a player picks another country in the picker, the "select" marker simply vanishes from one row and appears on another in the same frame. In a list of similar flags that change is easy to miss. Please give the marker a short pop when a pick turns it on, so the eye is drawn to the newly chosen row. The row highlighted when the list is first filled should appear at once, without movement. Picking the already selected row again should not replay the effect, and a reused or destroyed row must never be left with a half-sized marker or a running animation.

Each row decides its marker in two places. RefreshItem handles the CountrySelect broadcast, stores the id from args[0] in selectCountryID and calls SetActive on mSelect depending on whether the row's own id matches. InitData makes the same comparison with the selectID it is given. Both are plain on/off switches, so nothing distinguishes a pick the player has just made from a highlight that was there when the list was filled.

That distinction is what the feature needs, and the two call sites already express it. A broadcast means somebody chose a country while the row is alive, whereas InitData means the row is being given its content. So I want one private method that sets the marker and takes a second argument saying whether a change may be animated. RefreshItem passes true and InitData passes false. The comparison stays with the callers, and everything to do with scale and tweening lives in one place.

For the movement itself I use DOTween, since the file already imports DG.Tweening. A scale on the marker's transform suits this better than a fade: a fade would need some graphic or canvas group on the "select" child, and all I know of that child is that it is a Transform. The marker starts at 0.6 of its scale and grows to full size over 0.2 seconds with Ease.OutBack, which goes slightly past the target before settling. That is noticeable but short enough not to hold up a player tapping through several flags.

The full size must not be assumed to be one. The marker may well be scaled in the prefab, so OnAwake, which already looks up mSelect, also records its localScale. Every later reset and every tween target uses that recorded value. Reading the scale at the moment of selection instead would be wrong, because a row caught in the middle of a pop would take a shrunken scale as its full size, and the marker would end up smaller after each interruption.

Take a row for country 5 whose marker has scale (1, 1, 1), while country 3 is selected. When 5 is broadcast today, the comparison is true and the marker is active at full size straight away. With the new method the marker is inactive and wanted active, so it is switched on at (0.6, 0.6, 0.6) and tweened to (1, 1, 1). The row for country 3 gets false from the same broadcast, and its marker is hidden immediately, exactly as now. I see no reason to animate the way out, since two moving markers would compete for attention.

Now broadcast 5 a second time. Under the present lines SetActive(true) is called on an object that is already active, which changes nothing. If the new method restarted the tween every time, the marker would shrink and grow again although the selection had not changed. So when animation is allowed and activeSelf already equals the wanted state, the method returns early. That also leaves a pop that is still running to finish undisturbed, and it spares all the unselected rows any work. I read activeSelf rather than keep a separate flag, because the object's own state cannot drift from itself, and it is not affected by a hidden parent.

The early return must not apply to InitData. ChangePlayerCountryWindow and SociatyEditCountryWindow both fill rows from a data list by index, so a row may well be given a new country while its previous pop is still running. With animation disallowed, the method always kills any tween on mSelect, restores the recorded scale and then sets the active state. A row interrupted at 0.8 of its size and refilled as the selected one therefore shows a full-size marker at once. The same reset runs when a broadcast deselects a row mid-pop, so the hidden marker is not left at a partial scale.

Two lifetime details remain. A window can close within those 0.2 seconds, and the tween would then outlive the transform it drives, so OnDestroy kills it next to the existing removal of the event. I also set the tween to ignore the time scale. If the game were paused while the picker is open, a normal tween would stay at its starting size, and the marker would sit there at 0.6 until play resumed.

InitData keeps its three parameters, so both windows keep compiling and their initial highlight still appears without movement. One thing has to be checked in the running game: if a window's click callback refills its rows straight away, InitData will cut the pop short. The marker would still be right and at full size, but the effect would be lost in that window.

A test should pin down the states rather than the curve. After InitData with a matching id, the marker is active at its recorded scale. After a broadcast that newly selects the row, it is active at 0.6 of that scale and reaches the full value once the tween completes. A repeated broadcast does not restart it, and a deselecting broadcast or a new InitData during the pop leaves the scale fully restored. I would run these with a marker whose scale is not one, since that is where a hard-coded size would show up.

@@ -4,7 +4,8 @@
  * eName.CountrySelect with this row's id on the global event bus. It then calls the callback given
  * to InitData. Each live CountryItem subscribes to that event in OnStart and removes the
  * subscription in OnDestroy, so every row turns its marker on only when the broadcast id equals
- * its own.
+ * its own. A marker that a broadcast turns on pops in with a short scale tween; the highlight set
+ * by InitData appears at once.
  */
 using HonorFore.App;
 using DG.Tweening;
@@ -29,12 +30,23 @@
 
         private long selectCountryID;
 
+        // The pop starts at this fraction of the marker's full scale.
+        private const float SelectPopFrom = 0.6f;
+
+        // Length of the pop in seconds.
+        private const float SelectPopTime = 0.2f;
+
+        // Full scale of the marker as set up in the prefab.
+        private Vector3 mSelectScale;
+
         public override void OnAwake()
         {
             base.OnAwake();
 
             mIcon = UIUtils.GetChild<AorImage>(transform, "icon");
             mSelect = UIUtils.GetChild(transform, "select");
+            // Taken before any pop runs, so it is never a half-grown size.
+            mSelectScale = mSelect.localScale;
             // The same "icon" child provides both the image and the click button.
             mClick = UIUtils.GetChild<AorButton>(transform, "icon");
         }
@@ -51,7 +63,33 @@
         {
             // args[0] is unboxed as long, so any dispatcher of CountrySelect must send a long.
             selectCountryID = (long)args[0];
-            mSelect.gameObject.SetActive(mCountryConfig.id == selectCountryID ? true : false);
+            ShowSelect(mCountryConfig.id == selectCountryID, true);
+        }
+
+        /// <summary>
+        /// Turns the marker on or off.
+        /// </summary>
+        /// <param name="isSelect">whether this row is the selected one</param>
+        /// <param name="isPlay">whether a marker that is newly turned on pops in</param>
+        private void ShowSelect(bool isSelect, bool isPlay)
+        {
+            // Picking the same country again neither replays nor interrupts the pop.
+            if (isPlay && mSelect.gameObject.activeSelf == isSelect)
+            {
+                return;
+            }
+
+            // A pop may still be running from an earlier pick or from the row's previous data.
+            mSelect.DOKill();
+            mSelect.localScale = mSelectScale;
+            mSelect.gameObject.SetActive(isSelect);
+
+            if (isSelect && isPlay)
+            {
+                mSelect.localScale = mSelectScale * SelectPopFrom;
+                // Independent of the time scale, so a paused game does not freeze a small marker.
+                mSelect.DOScale(mSelectScale, SelectPopTime).SetEase(Ease.OutBack).SetUpdate(true);
+            }
         }
 
         private void ClickBtn()
@@ -69,6 +107,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The pop must not outlive the marker it scales.
+            mSelect.DOKill();
             Main.Inst.GlobalEvent.RemoveEvent(eName.CountrySelect, RefreshItem);
         }
 
@@ -81,7 +121,8 @@
             mCall = clickBack;
             
             CountryModel.Inst.LoadCountry(mIcon, (int)mCountryConfig.id);
-           mSelect.gameObject.SetActive(config.id == selectID?true : false);
+            // Filling a row is not a pick, so the marker is shown without the pop.
+            ShowSelect(config.id == selectID, false);
         }
 
 
